When the endless mode is switched off by remote config, closing the rate prompt can still announce that endless is unlocked. Players should not be told about a mode they cannot open, and the one-time notice should remain available for when the mode is switched on.

The endless unlock notice has two ways in. `CheckShowNotiUnlockEndlessMode` waits while a rate prompt is pending, then consults `show_Mode_Endless` before calling `ShowNotiUnlockEndless`. `OnCloseRateGame` calls `ShowNotiUnlockEndless` directly, and that method only looks at the reached level and the `NotiEndless` flag. So the remote-config rule holds on the ordinary path and is lost on the postponed one. The cost is more than one misleading dialog: the flag is set to 1 before the dialog, so the wrong announcement also uses up the only one the player gets.

Take `lvlEndlessMode` as 10, a reached level of 12, `NotiEndless` at 0 and `show_Mode_Endless` false. Today the ordinary check stays silent, but closing the rate prompt shows the dialog and stores 1. If the setting later turns true, the ordinary check reaches the method and finds the flag used, so nothing appears. With the rule inside the notice method, closing the prompt returns early and the flag stays at 0; once the setting is true, the next check at level 12 shows the notice. With the setting true from the start, both paths give what they give now.

I could repeat the config condition in `OnCloseRateGame`, but then each caller has to remember it, which is exactly how this gap arose. Putting it at the top of `ShowNotiUnlockEndless` covers both callers, and the outer condition in `CheckShowNotiUnlockEndlessMode` becomes redundant, so it goes. The `isShowRate` test has to stay with the caller, because the close event must still be able to show a postponed notice. The early return has to come before the flag is written, otherwise the later announcement would still be lost.

The level comparison stays strict, so a player at exactly level 10 still gets no notice. A test should raise the close-rate event with the setting false and a level above the threshold, and assert that no dialog opens and `NotiEndless` is still 0. It should then turn the setting on, run the check again and expect exactly one dialog. Players whose flag was already used up this way do not get the notice back; I leave their saved value alone, since it cannot be told apart from a legitimate one.

@@ -700,10 +700,8 @@
         // While a rate prompt is pending the notice waits; OnCloseRateGame shows it later.
         if (!isShowRate())
         {
-            if (RocketRemoteConfig.GetConfig("show_Mode_Endless").BooleanValue)
-            {
-                ShowNotiUnlockEndless();
-            }
+            // The remote-config check for endless is made inside the notice method.
+            ShowNotiUnlockEndless();
         }
     }
 
@@ -737,6 +735,14 @@
 
     void ShowNotiUnlockEndless()
     {
+        // Remote config can keep endless hidden. Checking it here covers every caller, and
+        // returning before the flag is written leaves the notice available for when the mode is
+        // enabled.
+        if (!RocketRemoteConfig.GetConfig("show_Mode_Endless").BooleanValue)
+        {
+            return;
+        }
+
         // Each notice appears once: the PlayerPrefs flag is set to 1 before the dialog, so later
         // checks skip it.
         if (Singleton<PlayerDataManager>.Instance.GetLevelReached() > ServerConfigManager.Instance.Config.genaralConfig.lvlEndlessMode && PlayerPrefs.GetInt("NotiEndless", 0) == 0)
@@ -777,7 +783,7 @@
     void OnCloseRateGame(EventCloseRateGame data)
     {
         // Calls the notice methods directly, without isShowRate, because the rate prompt has just
-        // closed.
+        // closed. ShowNotiUnlockEndless itself skips the notice when remote config hides endless.
         ShowNotiUnlockPVPMode();
         ShowNotiUnlockEndless();
         ShowNotiUnlockBossMode();
